When a menu test names an object that is not active, the transform helper fails with a bare NullReferenceException. The message does not say which name was asked for or which scene was loaded. The Options helper has the same weakness: an odd pref list, a non-string key or a value that is neither int nor float fails with a generic index or cast error. These failures should name the offending argument so a broken test can be diagnosed from its message alone.

The transform helper `T` returns `Play.Find(name).transform` and nothing more. Its doc comment already admits that a missing or inactive object gives a NullReferenceException, because the find returns null. The runtime message for that says nothing about the name. Many assertions in this class chain `T("...")` with different names. When one fails after a scene change, for example after the intro loads the menu, the stack trace points at the helper and not at the object that went missing.

`Options` has the same kind of gap. It walks the params array in steps of two. It casts `prefs[i]` to string and unboxes `prefs[i + 1]` either as float or as int. The comment says an odd count or a non-numeric value throws, and it does, but the message is generic. `Options("BGM")` reads `prefs[1]` and gets an IndexOutOfRangeException, "Index was outside the bounds of the array". `Options("BGM_VALUE", 1.0)` passes a boxed double, so `(int)prefs[i + 1]` throws an InvalidCastException that names neither the key nor the type. Unboxing only accepts an exact int, so a long or double literal fails this way too, and that is an easy mistake to make when writing a seed list.

For `T`, I keep the exception type, because the doc comment promises a NullReferenceException and a reader may rely on it. I only give it a message. The message carries the requested name in quotes and `Application.loadedLevelName`, which the class already uses to wait for the Credit scene. A test that looks for "Tail" after the scene has moved on then reports both facts at once. I store the found object in a local with `var`, so the helper does not have to assume anything about what `Play.Find` returns beyond the `.transform` it already uses. The doc comment changes to say what the message contains.

For `Options`, the rule is the same as before: pairs, float goes through SetFloat, int through SetInt. It now fails early with an ArgumentException that names the problem. I check the count before the loop, so a trailing key no longer reaches the loop at all. Inside the loop I read the key with `as string` and reject anything else, naming its position. I accept only float or int values, and anything else reports the key and the value's type name, or "null". The comment about casting becomes false, so I reword it to describe the new error. No current caller in the class changes behaviour. `Options()`, `Options("BGM", 0, "Tutorial", 0)` and `Options("BGM_VALUE", 1f, "SFX_VALUE", 0f)` all pass the checks and write exactly the same prefs as before.

With these changes, `Options("BGM")` throws "Options takes name/value pairs, but got 1 arguments". `Options("BGM_VALUE", 1.0)` throws "Pref BGM_VALUE needs an int or float value, but got Double". `T("Ghost")` in the menu throws a NullReferenceException reading: No active object named "Ghost" in scene MainMenu. Test outcomes for the existing facts stay the same. Only the failure text is better.

@@ -16,25 +16,39 @@
 
 	/// <summary>
 	/// Throws a NullReferenceException when no active object has that name, because GameObject.Find
-	/// then returns null.
+	/// then returns null. The message names the object asked for and the scene that was loaded.
 	/// </summary>
 	static Transform T(string name)
 	{
-		return Play.Find(name).transform;
+		var found = Play.Find(name);
+		if (found == null) {
+			throw new System.NullReferenceException("No active object named \"" + name + "\" in scene " + Application.loadedLevelName);
+		}
+		return found.transform;
 	}
 
 	// A fresh game with these saved ints, on the option screen.
 	static Play Options(params object[] prefs)
 	{
 		Play p = new Play();
-		// Prefs come as name/value pairs. A float value goes through SetFloat and any other is
-		// cast to int, so Options("BGM_VALUE", 1f) writes a float while Options("BGM", 0) writes
-		// an int. An odd count or a non-numeric value throws.
+		// Prefs come as name/value pairs. A float value goes through SetFloat and an int through
+		// SetInt, so Options("BGM_VALUE", 1f) writes a float while Options("BGM", 0) writes an
+		// int. An odd count, a key that is not a string or a value that is neither int nor float
+		// throws an ArgumentException naming the offending argument.
+		if (prefs.Length % 2 != 0) {
+			throw new System.ArgumentException("Options takes name/value pairs, but got " + prefs.Length + " arguments");
+		}
 		for (int i = 0; i < prefs.Length; i += 2) {
+			string key = prefs[i] as string;
+			if (key == null) {
+				throw new System.ArgumentException("Options argument " + i + " should be a pref name, but is " + (prefs[i] == null ? "null" : prefs[i].GetType().Name));
+			}
 			if (prefs[i + 1] is float) {
-				PlayerPrefs.SetFloat((string)prefs[i], (float)prefs[i + 1]);
+				PlayerPrefs.SetFloat(key, (float)prefs[i + 1]);
+			} else if (prefs[i + 1] is int) {
+				PlayerPrefs.SetInt(key, (int)prefs[i + 1]);
 			} else {
-				PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+				throw new System.ArgumentException("Pref " + key + " needs an int or float value, but got " + (prefs[i + 1] == null ? "null" : prefs[i + 1].GetType().Name));
 			}
 		}
 		// The host starts only after the prefs are written, so the menu reads them on its first
